When a sensing read partly fails, the affected settings show false or 0.0, which are also legitimate device values. The only other hint is one overall result, so nobody can tell whether a maximum compensation of 0.0 came from the device or replaces a failed read. That matters for anyone judging or adjusting voltage sensing.

Let code holding the broker find out, for each of the five sensing settings, whether the last read really fetched it. Before the first read, and after a read without a connection, none counts as fetched. Model contents, defaults and the overall result stay as they are.

The read cycle asks the device for five settings and copies each into the model. When a getter reports a failure, the matching field is set to false or 0.0 and readSuccessAll drops to false. Later getters still run, which is right, because one unreachable setting says nothing about the others. What gets lost on the way is which of the five failed: the moment is known exactly in each else branch, and then it is folded into one shared boolean.

The defaults make that loss matter. A sensing flag of false is an ordinary configuration, and the comment at the compensation read already admits that a real 0.0 from the device looks the same in the model as a failed read. So the model cannot explain itself, and the overall boolean only says that something, somewhere, went wrong.

Take a concrete read. The compensation getter answers (true, 0.0) and the drop level getter answers (false, 0.0), with the other three succeeding. Under the present lines MaxVoltageCompensation is 0.0, MaxVoltageDropLevel is 0.0 and readSuccessAll is false. Both numbers look equally suspicious, although one is a true device value. If the compensation getter fails instead and the level is truly 0.0, the outcome is identical in every respect.

What I want is to record the failure where it is detected, per setting, and to offer that record beside the model. A flags enum suits this: five independent yes or no facts, combinable, with a natural empty value meaning that everything was fetched. I name its members after the model properties they describe, so a caller looking at MaxVoltageDropLevel in the model asks about MaxVoltageDropLevel in the enum without a translation table.

One alternative is to change what the model holds on failure, for example NaN for the floats or the last good value. NaN has no counterpart for the two booleans and would surprise anyone doing arithmetic or serialising the model. Keeping the last good value hides a failure even better than 0.0 does. Both alter data that existing consumers probably depend on, so the defaults stay.

Another alternative is to put validity fields on ConfigSensingModel itself. That type lives elsewhere, and since it is exposed as StreamObject it probably ends up in what clients receive, so extending it would be a wider decision than this need calls for. A property on the broker keeps the published shape untouched. The cost is that code holding only an interface of the broker does not see the new member; widening the interface would be a separate step.

With the flags in place, a separate running boolean is redundant. Each else branch adds its own member to a local unreadValues, and readSuccessAll is derived once afterwards as unreadValues being None. Keeping both side by side would invite a future sixth setting that clears one and forgets the other. Derived this way, the result cannot disagree with the detail, and it is true or false in the same cases as today.

Running the earlier example through the new lines, unreadValues starts as None, the compensation succeeds and adds nothing, and the level failure adds MaxVoltageDropLevel. UnreadValues ends up as exactly that member, IsValueRead(MaxVoltageCompensation) is true and IsValueRead(MaxVoltageDropLevel) is false. The model still holds 0.0 twice and readSuccessAll is still false. If sensing active and drop delay both fail, the value is 1 combined with 16, so 17, and the three settings between them count as read.

The disconnected branch needs its own answer. There the read is skipped and the result is false, so no setting was fetched, and the branch assigns All. Assigning and not combining is fine, because no getter has run in that branch. The same reasoning fixes the starting value: before the first read nothing has come from the device, so the property is initialised to All. Starting at None would claim that a fresh model holds five genuine device values.

Timing deserves some care, since the model is updated in place. I collect into a local and assign UnreadValues once, after the branches, so a caller on another thread does not see the status build up flag by flag. It describes the last completed read. During a running read the model can already contain newer fields than the status reflects; that follows from the in-place updates, and removing it would mean replacing the model object on each read, which I leave alone.

The assignment also has to come before the model is published. If a handler reacts to StreamObject being set, it should find the status that belongs to that model, not the one from the previous cycle. Placing it directly after the branches, ahead of the success check, achieves that. Should a getter throw instead of reporting a failure, the assignment is not reached and the earlier status remains; the getters return an ok flag precisely for failures, so I add no handling for that.

IsValueRead exists because the stored form is negative, and callers mostly ask the positive question. It masks UnreadValues with the argument and compares with None, so a combination is read only when every member in it is. That differs usefully from calling HasFlag on the property, where a negated check on two settings would be true as soon as one of them was fetched. Passing None gives true, which is harmless: nothing was asked about, and nothing is missing.

The existing device broker derives from this class and overrides the setters, and a simulation broker relies on the class too. Neither has to change, since nothing abstract is introduced and no signature moves. The setters deliberately do not influence the status: a written value is not a value read back, and the next read settles the matter. The header comment and the remark about 0.0 should point to the new status, because that is where a maintainer first meets the ambiguity.

Tests should use a small subclass whose getters return configurable tuples. They should pin All before any read and after a disconnected one, None after five successes, and for each single failing getter exactly its own member, which guards against a mixed-up name in one of the five branches. A successful 0.0 next to a failed one is the central case. A failed read followed by a clean one must return to None, and the returned boolean should be checked together with the status every time.

@@ -3,10 +3,13 @@
  * exposes it as StreamObject. ReadValues makes five getter calls in order: sensing active, maximum
  * compensation, drop observation active, drop level and drop delay. Each success is copied into
  * the model. A failure stores false or 0.0, clears the overall result and does not stop later
- * reads. The setters are left to subclasses and are not called by the read cycle.
+ * reads. UnreadValues names the values that the last read could not fetch, so that a stored
+ * default can be told from a real device value. The setters are left to subclasses and are not
+ * called by the read cycle.
  */
 namespace Ixmeto.G5.WebAPI.Core.BrokerBase
 {
+    using System;
     using System.Linq;
     using Ixmeto.Common.Logging;
     using Ixmeto.G5.WebAPI.Core.Helper;
@@ -22,6 +25,52 @@
         /// </summary>
         protected ConfigSensingModel SensingModel { get; }
 
+        /// <summary>
+        /// The values of the sensing configuration, named like the properties of the model.
+        /// </summary>
+        [Flags]
+        public enum SensingValues
+        {
+            /// <summary>No value.</summary>
+            None = 0,
+
+            /// <summary>Voltage sensing is switched on.</summary>
+            VoltageSensingActive = 1,
+
+            /// <summary>Maximum voltage compensation.</summary>
+            MaxVoltageCompensation = 2,
+
+            /// <summary>Observation of the voltage drop is switched on.</summary>
+            SensingDropObservationActive = 4,
+
+            /// <summary>Maximum level of the voltage drop.</summary>
+            MaxVoltageDropLevel = 8,
+
+            /// <summary>Maximum delay of the voltage drop in milliseconds.</summary>
+            MaxVoltageDropDelayMs = 16,
+
+            /// <summary>All values of the sensing configuration.</summary>
+            All = VoltageSensingActive
+                | MaxVoltageCompensation
+                | SensingDropObservationActive
+                | MaxVoltageDropLevel
+                | MaxVoltageDropDelayMs
+        }
+
+        /// <summary>
+        /// Values that the last completed read could not fetch; the model holds false or 0.0 for
+        /// them. All values are unread before the first read and after a read without connection.
+        /// </summary>
+        public SensingValues UnreadValues { get; private set; } = SensingValues.All;
+
+        /// <summary>Tells whether the last completed read fetched the given values.</summary>
+        /// <param name="values">One value or a combination of values.</param>
+        /// <returns>True if every given value was fetched from the target.</returns>
+        public bool IsValueRead(SensingValues values)
+        {
+            return (UnreadValues & values) == SensingValues.None;
+        }
+
         protected readonly ILogging Log = new LoggingProvider().GetLogger("Config");
 
         /// <summary>Creates the value broker base.</summary>
@@ -40,9 +89,9 @@
         /// <returns>True if reading was successful.</returns>
         protected override bool ReadValues()
         {
-            // Becomes false on the first failed getter or when there is no connection, and stays
-            // false.
-            bool readSuccessAll = true;
+            // Collects the values that this read could not fetch. It is a local, so that
+            // UnreadValues changes once per read and not while the getters are still running.
+            SensingValues unreadValues = SensingValues.None;
 
             // Flag and float reads alternate here, each with its own tuple; tuple conversion is
             // positional, so the getters' element names do not matter.
@@ -56,13 +105,14 @@
                 else
                 {
                     SensingModel.VoltageSensingActive = false;
-                    readSuccessAll = false;
+                    unreadValues |= SensingValues.VoltageSensingActive;
                 }
 
                 (bool ok, float maxvalue) valFromTarget = GetMaximumVoltageCompensation();
                 // Example: if GetMaximumVoltageCompensation fails, MaxVoltageCompensation is 0.0,
                 // the other four fields hold device values and the call returns false. A real
-                // device value of 0.0 would look the same in the model.
+                // device value of 0.0 would look the same in the model; UnreadValues tells the
+                // two apart.
                 if (valFromTarget.ok)
                 {
                     SensingModel.MaxVoltageCompensation = valFromTarget.maxvalue;
@@ -70,7 +120,7 @@
                 else
                 {
                     SensingModel.MaxVoltageCompensation = 0.0F;
-                    readSuccessAll = false;
+                    unreadValues |= SensingValues.MaxVoltageCompensation;
                 }
 
                 boolValFromTarget = GetSensingObservationActive();
@@ -81,7 +131,7 @@
                 else
                 {
                     SensingModel.SensingDropObservationActive = false;
-                    readSuccessAll = false;
+                    unreadValues |= SensingValues.SensingDropObservationActive;
                 }
 
                 valFromTarget = GetDropVoltageMaxLevel();
@@ -92,7 +142,7 @@
                 else
                 {
                     SensingModel.MaxVoltageDropLevel = 0.0F;
-                    readSuccessAll = false;
+                    unreadValues |= SensingValues.MaxVoltageDropLevel;
                 }
 
                 valFromTarget = GetDropVoltageMaxDelayMs();
@@ -103,7 +153,7 @@
                 else
                 {
                     SensingModel.MaxVoltageDropDelayMs = 0.0F;
-                    readSuccessAll = false;
+                    unreadValues |= SensingValues.MaxVoltageDropDelayMs;
                 }
             }
             else
@@ -112,8 +162,15 @@
                 // model.
                 SensingModel.SetDefaultValues();
                 Log.LogDebug("ConfigSensingValueBrokerBase: Reading skipped - not connected.");
-                readSuccessAll = false;
-            }
+                unreadValues = SensingValues.All;
+            }
+
+            // Set before StreamObject, so that whoever reacts to the published model finds the
+            // state that belongs to it.
+            UnreadValues = unreadValues;
+
+            // A single failed getter or a missing connection makes the whole read unsuccessful.
+            bool readSuccessAll = unreadValues == SensingValues.None;
 
             if (readSuccessAll)
             {
